Extra piles can end up with doubled or hidden geometry inside each stack copy. The part collection is meant to take only what the item shows at full detail, but it judges each mesh only by its own GameObject. A lower-detail copy slips through when its LOD marker sits on a parent object, when only a later part of its name carries the marker, or when it is listed as a lower level of a LODGroup under an ordinary name. A mesh under an inactive parent is also picked up. Each pile should be built only from the model the item shows at full detail.

Make collects the source item's renderable parts by walking every MeshFilter under the item, inactive ones included, because it passes true to GetComponentsInChildren. A part is skipped when it has no mesh, no renderer, a disabled renderer, an inactive own GameObject, or a name that IsLowerLod flags. Each surviving part is copied into every placement of every VisualStack, and its bounds feed the combined box that drives the layouts. A stray part therefore does two kinds of harm. It draws an extra mesh inside every copy, which means 16 times for bars, 14 for mounds and 18 for planks. It also widens mn and mx, so pitches and layer heights grow and the stacks spread apart or float.

The comment above IsLowerLod says the LOD copies would otherwise end up inside the pile, so keeping them out is the intent. The current checks only look at the part's own GameObject, and each has a gap.

First, IsLowerLod inspects only the first "LOD" in the name. For "LODGroup_LOD1" it finds index 0 and sees 'G' at index 3, so it returns false, and that mesh counts as full detail. The marker that matters sits later in the name. The fix is to keep searching after each hit and return true as soon as any occurrence is followed by a digit other than '0'. Under the new loop, "LODGroup_LOD1" finds the second hit at index 9, sees '1', and returns true. "log_LOD1" stays true, "log_LOD0" stays false and "LODGroup" stays false, because 'G' is still no digit and no further match exists. Digits after an occurrence are judged exactly as before.

Second, the name and active checks stop at the part itself. Take a hierarchy where the item root has an inactive child named "LOD1" and, under it, an active mesh object named "flint_mesh". Today activeSelf on the mesh is true and its name has no marker, so it is collected, although Unity would never draw it in the item's own prefab. I want to walk from the part up through its parents and reject it if any of them is inactive or carries a lower LOD name.

Why not simply use activeInHierarchy? The existing comment stresses that activeSelf ignores parents, and I think that is deliberate. Prefabs served by the prefab manager probably sit under an inactive container, so activeInHierarchy would be false for every part and no pile would get a model. The walk should therefore stop at the item root and leave out the root itself. Everything between the part and the root, the part included, is what decides whether the model shows. A small helper that loops from the part's transform while the current transform exists and is not the root does exactly that, with no dependence on where the prefab is parked.

Third, name checks cannot catch LODGroups whose levels use neutral names such as "Obsidian_low". Unity already records which renderers belong to which level, and GetLODs returns them. I collect every renderer listed at level 1 or above of any LODGroup under the source, again including inactive objects. Then I remove every renderer that is also listed at level 0, because a renderer shared between levels is still visible at full detail and must stay. Make then skips a part when its MeshRenderer is in that set. I collect the set once per item before the MeshFilter loop, not per part, since the groups are the same for all parts. Renderers that belong to no LODGroup are unaffected. Null entries in a level's renderer array are skipped, because an unassigned slot is possible there.

I keep IsLowerLod as the name heuristic, with the same signature, and let the ancestor walk call it for every level. I do not replace it with the LODGroup set. Many item models have LOD copies as named children with no LODGroup on the prefab, and the name check is the only signal in that case. The two checks complement each other, and both are cheap next to building the piles.

Together these three checks make "full detail" mean what Unity would draw at LOD0 for an active item. Each one targets a different way a lower-detail or hidden mesh reaches the pile, so dropping any of them leaves one of the failure modes open.

Edge cases need some thought. If the new filters remove every part, the existing branch that logs "no model" and returns false still handles it, and the item simply gets no pile. That is better than a pile full of lower-detail copies. For the bark log, fewer parts can also change which split part sets s_hollowUnit last, but that direction now comes only from meshes that are really visible, which is the right input for turning the planks hollow side up. The combined bounds shrink back to the visible model, so pitches and layer heights follow the real item size.

Nothing about the public shape of the class changes. The tests reset s_done through reflection and call SplitInnerOuter directly. Neither member is touched, so those calls still compile and behave as they do now. The registration call, the prefab names, the icon handling and the layouts stay as they are. Only the set of parts fed into them changes, and only for items whose hierarchy has hidden or lower-detail meshes. For an item whose parts are all direct, active, plainly named children that no LODGroup lists only at a lower level, every check passes exactly as today.

I also have to mend comments that would become false. The comment inside IsLowerLod says only the first "LOD" is checked, and it needs to say every occurrence is checked, with the "LODGroup_LOD1" example added. The comment above the skip condition needs to describe the ancestor walk, the root exclusion and the LODGroup set. The file header says Make gathers the item's renderable parts, and I will qualify that to full-detail parts, so a reader of the overview knows lower LOD copies and meshes under inactive objects are left out.

A test should pin down several things. IsLowerLod should return true for "LODGroup_LOD1" and for "mesh_LOD2", and false for "log_LOD0", "LODGroup" and "plain". A GameObject hierarchy test is worth having too. Build a root with an inactive child holding an active MeshFilter, and an active child under a parent named "LOD1". Neither should be collected, while an active direct child should be. The root must be allowed to be inactive without losing its parts. A LODGroup case should list one renderer at level 0, another only at level 1, and a third in both levels. Only the level-1-only renderer should end up in the excluded set.

@@ -2,7 +2,8 @@
  * Builds extra DynamicStoragePiles containers at startup for bars, stone-like chunks and the swamp
  * bark log, by cloning the mod's stone pile and rebuilding its visual stacks from each item's own
  * meshes. Build runs once when vanilla prefabs are available. For each item, Make gathers the
- * item's renderable parts and their combined bounds, asks a layout for local placements, fills
+ * item's full-detail renderable parts (no lower LOD copies, nothing under an inactive object)
+ * and their combined bounds, asks a layout for local placements, fills
  * every VisualStack of the clone with one copy of the parts per placement, and registers the clone
  * through AddCompatPiece, which it finds by reflection. For the bark log, the mesh is first split
  * into outer and hollow faces, and the hollow direction found there orients the plank layout. On
@@ -281,11 +282,28 @@
         // only LOD0 of the real log models; the LOD copies would otherwise end up inside the pile
         private static bool IsLowerLod(string n)
         {
-            // Only the first "LOD" in the name is checked. Examples: "log_LOD1" returns true and
-            // is skipped, "log_LOD0" returns false, and "LODGroup" returns false because 'G' is no
-            // digit.
+            // Every "LOD" in the name is checked, so a lower level marker later in the name still
+            // counts. Examples: "log_LOD1" returns true and is skipped, "log_LOD0" returns false,
+            // "LODGroup" returns false because 'G' is no digit, and "LODGroup_LOD1" returns true
+            // because of its second "LOD".
             int i = n.IndexOf("LOD", StringComparison.OrdinalIgnoreCase);
-            return i >= 0 && i + 3 < n.Length && char.IsDigit(n[i + 3]) && n[i + 3] != '0';
+            while (i >= 0)
+            {
+                if (i + 3 < n.Length && char.IsDigit(n[i + 3]) && n[i + 3] != '0') return true;
+                i = n.IndexOf("LOD", i + 3, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when t and every parent below root are active and none of them has a lower LOD
+        /// name. The root itself is not checked, because a prefab root may be kept inactive.
+        /// </summary>
+        private static bool ShownAtFullDetail(Transform t, Transform root)
+        {
+            for (var cur = t; cur && cur != root; cur = cur.parent)
+                if (!cur.gameObject.activeSelf || IsLowerLod(cur.gameObject.name)) return false;
+            return true;
         }
 
         private static void Build()
@@ -335,6 +353,9 @@
                 // the rotation relative to the root, and the scale divided by the root's lossy
                 // scale.
                 var invRootRot = Quaternion.Inverse(root.rotation);
+                // Renderers that the item's LODGroups use only below full detail; they are left
+                // out like lower LOD names, so no LOD copy ends up inside the pile.
+                var lowerLods = LowerLodRenderers(source);
                 // Start at the opposite extremes so the first part sets the box; the result is the
                 // union of all parts' boxes in root space.
                 Vector3 mn = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
@@ -342,9 +363,12 @@
                 foreach (var mf in source.GetComponentsInChildren<MeshFilter>(true))
                 {
                     var mr = mf.GetComponent<MeshRenderer>();
-                    // Skips parts with no mesh, no renderer or a disabled renderer, an inactive
-                    // own GameObject (activeSelf ignores parents), or a lower LOD name.
-                    if (!mf.sharedMesh || !mr || !mr.enabled || !mf.gameObject.activeSelf || IsLowerLod(mf.gameObject.name)) continue;
+                    // Skips parts with no mesh, no renderer or a disabled renderer, a renderer
+                    // that a LODGroup shows only at a lower level, or any GameObject between the
+                    // part and the item root (the part included) that is inactive or has a lower
+                    // LOD name. The root is left out because its own active state says nothing
+                    // about the model.
+                    if (!mf.sharedMesh || !mr || !mr.enabled || lowerLods.Contains(mr) || !ShownAtFullDetail(mf.transform, root)) continue;
                     var p = new Part
                     {
                         Mesh = mf.sharedMesh,
@@ -673,6 +697,28 @@
         }
 
         /// <summary>
+        /// Renderers that a LODGroup of the source shows only at a lower level. A renderer that is
+        /// also listed in level 0 is kept, since it is visible at full detail.
+        /// </summary>
+        private static HashSet<Renderer> LowerLodRenderers(GameObject source)
+        {
+            var lower = new HashSet<Renderer>();
+            var full = new HashSet<Renderer>();
+            foreach (var group in source.GetComponentsInChildren<LODGroup>(true))
+            {
+                LOD[] lods = group.GetLODs();
+                for (int l = 0; l < lods.Length; l++)
+                {
+                    if (lods[l].renderers == null) continue;
+                    foreach (var r in lods[l].renderers)
+                        if (r) (l == 0 ? full : lower).Add(r);
+                }
+            }
+            lower.ExceptWith(full);
+            return lower;
+        }
+
+        /// <summary>
         /// Divides per component; a zero divisor leaves that component unchanged.
         /// </summary>
         private static Vector3 Div(Vector3 a, Vector3 b) { return new Vector3(b.x != 0 ? a.x / b.x : a.x, b.y != 0 ? a.y / b.y : a.y, b.z != 0 ? a.z / b.z : a.z); }
